The posts-per-friend chart grows its window by one row for every friend and has no scrolling. With a long friend list the window is taller than the screen, so the bottom rows are cut off and cannot be reached. The window should stay a sensible height and let the user scroll through every bar.

Today the `ChartsForm` constructor sets the client height to `Math.Max(200, 40 + 24 * bars.Count)`, and `OnPaint` draws row `i` at `top + i * 24` in fixed client coordinates. Nothing bounds the height. With 50 friends the requested client area is 700 by 1240 pixels, which is taller than most screens. The window system clamps the window, and the rows past the bottom edge are never visible. There is no scrollbar, so the user cannot reach them.

I want the form to cap its initial height and scroll its content. The form is a `ScrollableControl`, so setting `AutoScroll` and an `AutoScrollMinSize` equal to the full content height gives a vertical scrollbar without extra controls. I use a minimum width of 0 so that no horizontal scrollbar appears. The bar widths already scale to `ClientSize.Width`, so they shrink when the scrollbar takes some of the width.

On the painting side I could apply `TranslateTransform` with the scroll position. However, `TextRenderer.DrawText` does not follow the Graphics translation unless asked to, so the labels and bars would drift apart. Adding `AutoScrollPosition.Y` (zero or negative) straight into each row's `y` keeps the labels and bars together. Rows that lie wholly outside the client area are skipped.

The narrower client area raises one edge case. If the user shrinks the window below about 240 pixels, `ClientSize.Width - left - 60` becomes negative. The bar and its value label would then be drawn to the left of the bar origin. I clamp the available width at 0 so a bar is never negative. With 50 friends the window now opens at 700 by 600, and the scroll range covers all 1240 pixels. Scrolled by 300, row 20 is drawn at y = 20 + 480 − 300 = 200. With 5 friends the content height is 160, so the window keeps its 200-pixel minimum and shows no scrollbar, as before. A test should open the chart with many holders and check that the client height is capped and `AutoScrollMinSize` covers every row.

@@ -22,7 +22,10 @@
                             .Select(h => new KeyValuePair<string, int>(h.Name, h.Posts.AllPosts.Count()))
                             .OrderByDescending(b => b.Value).ToList();
             Text = "Posts per friend";
-            ClientSize = new Size(700, Math.Max(200, 40 + 24 * bars.Count));
+            int contentHeight = 40 + 24 * bars.Count;
+            ClientSize = new Size(700, Math.Min(600, Math.Max(200, contentHeight)));
+            AutoScroll = true;
+            AutoScrollMinSize = new Size(0, contentHeight);
             DoubleBuffered = true;
             BackColor = Color.White;
             ResizeRedraw = true;
@@ -33,10 +36,14 @@
             base.OnPaint(e);
             int max = Math.Max(1, bars.Select(b => b.Value).DefaultIfEmpty(0).Max());
             const int left = 180, top = 20, height = 18;
+            int offset = AutoScrollPosition.Y;
+            int available = Math.Max(0, ClientSize.Width - left - 60);
             for (int i = 0; i < bars.Count; i++)
             {
-                int y = top + i * 24;
-                int width = (ClientSize.Width - left - 60) * bars[i].Value / max;
+                int y = top + i * 24 + offset;
+                if (y + height < 0 || y > ClientSize.Height)
+                    continue;
+                int width = available * bars[i].Value / max;
                 TextRenderer.DrawText(e.Graphics, bars[i].Key, Font, new Rectangle(4, y, left - 8, height), ForeColor, TextFormatFlags.Right);
                 e.Graphics.FillRectangle(Brushes.SteelBlue, left, y, width, height);
                 TextRenderer.DrawText(e.Graphics, bars[i].Value.ToString(), Font, new Point(left + width + 4, y), ForeColor);
